The WCF Synchronize operation has no notion of a run already in progress. The controller is one shared instance taking parallel calls, so two clients, or one impatient client retrying, can start overlapping synchronisations against the same synchronisation service. Nothing in the host can tell whether a sync is running or when one last completed.

A call that arrives while a synchronisation is still running should be refused with a clear fault instead of starting a second run. Code in the host assembly should be able to see whether a run is in progress and when the last successful one finished.

Today Synchronize does one thing. It calls syncService.Synchronize(false) and returns, and the comment above it says only that it goes to the synchronisation service with the argument false instead of the POS service. The class is configured with InstanceContextMode.Single and ConcurrencyMode.Multiple, and its own summary warns that calls may run in parallel. Nothing stops two Synchronize requests from both reaching syncService at the same moment. Whether the synchronisation service copes with that is probably not something the controller should bet on. An overlapping run is at best wasted work and at worst two writers racing over the same local data.

The controller also keeps no record of what happened. After a call returns, nobody in the host can ask whether a run is currently active or when one last succeeded. Other code in the assembly already reads internal members of this class, since the POS service uses DefaultTerminalId as its terminal id fallback. Adding internal, read-only status beside that constant fits how the class is already used.

I want the controller to own a small piece of state: an int flag that is 1 while a run is active and a long holding the UTC ticks of the last successful completion, with 0 meaning none. Both are touched only through Interlocked and Volatile, because the single instance is shared across threads. Taking a lock around the whole call would also prevent overlap, but it would make the second caller wait and then run a full second synchronisation straight after the first. That is the duplicated work I want to avoid. Interlocked.CompareExchange on the flag lets exactly one caller in and tells every other caller right away that a run is active.

The refused caller should learn why. Synchronize returns void, so an exception is the only channel back, as with Pay or Reset. I throw FaultException with the reason "Synchronization is already in progress.". FaultException comes from System.ServiceModel, which the file already imports. WCF passes it to the client as a fault without treating it as an unexpected service error, and the client can tell it apart from a real failure inside the synchronisation itself.

The run itself sits in try/finally. The flag is cleared in finally, so an exception from syncService.Synchronize(false) frees the slot for the next request while that exception still propagates as it does now. The completion time is stored only after syncService returns normally, so a failed run leaves the previous timestamp in place. DateTime.UtcNow.Ticks is never 0, so 0 works safely as the "never completed" marker. The internal LastSynchronizedUtc property turns it back into a nullable UTC DateTime, and IsSynchronizing reads the flag with Volatile.Read.

Take two clients that call Synchronize at nearly the same time. Under the present lines both calls reach syncService.Synchronize(false) and run side by side. Under the new lines the first call sets the flag from 0 to 1 and runs. The second sees 1 from CompareExchange, never reaches syncService, and its client receives a fault reading "Synchronization is already in progress.". Once the first call returns, IsSynchronizing is false again and LastSynchronizedUtc holds the time it finished. A later call proceeds normally. Now take a first-ever call whose synchronisation throws. Today the exception goes to the client and nothing else changes. Afterwards the exception still goes to the client, the flag is back to 0, and LastSynchronizedUtc stays null.

SynchronizeOperational stays empty, and every POS method keeps passing straight through to Service. The terminal id fallback is untouched, so the POS service's use of DefaultTerminalId and the DI registration behave exactly as before. The constructor signature does not change either, so the container keeps resolving the controller as it does now. The comment on Synchronize must say that overlapping calls are refused, and the class summary should mention that the controller now keeps synchronisation state of its own. The file needs System.Threading for Interlocked and Volatile.

A test should start a Synchronize that blocks inside a fake synchronisation service and call Synchronize a second time meanwhile. It should expect the fault with the exact reason text and check that the fake was entered only once. It should also check that IsSynchronizing is true during the run and false afterwards, that LastSynchronizedUtc is set after success, and that it stays null when the fake throws while a following call still goes through.

@@ -7,6 +7,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 using Quarimex.Pos.Contracts;
 using Quarimex.Pos.Contracts.Data;
 using Quarimex.Pos.Contracts.Exceptions;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// One controller instance serves every call and calls may run in parallel, so anything it
-	/// holds is shared across threads.
+	/// holds is shared across threads. That includes the synchronisation state, which allows only
+	/// one synchronisation run at a time.
 	/// </summary>
 	[ServiceBehavior(
         Name = "QuarimexService", 
@@ -35,6 +37,35 @@
         /// </summary>
         internal const string DefaultTerminalId = "unknown";
 
+        /// <summary>
+        /// 1 while a Synchronize call is running, 0 otherwise. Changed only through Interlocked,
+        /// because the single controller instance receives calls in parallel.
+        /// </summary>
+        private int synchronizing;
+
+        /// <summary>
+        /// UTC ticks of the last Synchronize call that finished without an exception, 0 if none.
+        /// </summary>
+        private long lastSynchronizedTicks;
+
+        /// <summary>
+        /// True while a synchronisation started through <see cref="Synchronize"/> is running.
+        /// </summary>
+        internal bool IsSynchronizing => Volatile.Read(ref synchronizing) != 0;
+
+        /// <summary>
+        /// UTC time at which the last synchronisation started through <see cref="Synchronize"/>
+        /// completed successfully, or null if none has completed yet.
+        /// </summary>
+        internal DateTime? LastSynchronizedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastSynchronizedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
 		public QuarimexPosController(UniformSynchronizeService syncService, IQuarimexPosService service) : base(service)
 		{
             this.syncService = syncService;
@@ -177,8 +208,20 @@
         public void Synchronize()
         {
             // Delegates to the synchronisation service with the argument false rather than to the
-            // POS service.
-            syncService.Synchronize(false);
+            // POS service. Only one run at a time: a call that arrives while another is still in
+            // progress is refused instead of starting a second, overlapping run.
+            if (Interlocked.CompareExchange(ref synchronizing, 1, 0) != 0)
+                throw new FaultException("Synchronization is already in progress.");
+
+            try
+            {
+                syncService.Synchronize(false);
+                Interlocked.Exchange(ref lastSynchronizedTicks, DateTime.UtcNow.Ticks);
+            }
+            finally
+            {
+                Volatile.Write(ref synchronizing, 0);
+            }
         }
 
         public void SynchronizeOperational()
